A wizard's beam always gives up after one second, whatever speed its animation plays at, so a slowed or sustained cast can lose its beam too early. The owner should be able to choose how long a beam stays up when showing it, keep it up until hidden, and restart or lift the limit while it is up. The owner should also be able to tell whether the beam ran out of time or was hidden on request. An instant hide must end the countdown too, so no extra hide event follows. Existing calls keep the one second limit.

The creation branch of the show method always builds its timer from _TIMEOUT, which is 1f, and subscribes _HandleTimerComplete, which drops the timer and calls Hide. The only thing a caller can vary is animationSpeed. So the speed of the beam is the owner's decision, while the length of its life is fixed inside the controller, and the two have no connection.

That matters most for slow beams. showComplete arrives through the prefab's BEAM_IN_COMPLETE animation event, so a lower speed pushes it later, while the timer stays where it is. Suppose the beam-in clip takes 0.7 seconds at normal speed. Show(0.5f) stretches it to about 1.4 seconds, yet the timer fires at 1 second and Hide starts first. The owner then probably never hears showComplete for that beam.

I could scale the limit by the speed automatically, dividing _TIMEOUT by animationSpeed. I decide against it. It would change when beams disappear for every caller that already passes a speed, and it has no sensible answer for a speed of zero. It also does nothing for a cast that wants a normal-speed beam held for several seconds. The owner knows how long the cast lasts, so the owner should say so.

A constructor argument is another option, but it fixes one value per controller. AbstractWizard builds a controller from the id, the cast container and the layer, and that call has to keep compiling. More to the point, the right length belongs to a single cast and not to a wizard, so it fits better on Show, beside the animation speed it has to match.

I add a second Show that takes both the speed and the timeout and leave the existing signature alone. An optional second parameter would be shorter, but it would alter the one method, and anything that uses Show as a delegate taking a float would stop compiling. With two methods, Show() and Show(2f) still bind to the one they bind to today. Both go through a private _ShowBeam with a nullable timeout.

The nullable is there for a reason. When the beam already exists, the present branch only raises show and showComplete and does not touch the timer. A plain Show() must go on doing exactly that, so _ShowBeam has to distinguish "no timeout given" from "one second requested". Null means the default for a new beam and no change for an existing one; a real value restarts the countdown in both cases.

Some beams have no known length when they start. For those the owner needs to adjust the limit while the beam is up, without raising show and showComplete again. A public SetTimeout does this: it restarts the countdown from the moment of the call with the new length. It returns a bool, because the request can come too late and the owner should learn that instead of assuming the beam will stay.

Too late means one of two things. Either the beam is not active, or the beam-out tween has started. Arming a timer in either state would leave a countdown attached to a beam that is going away, and it would call Hide again later. So SetTimeout checks _active and _beamOutTween before doing anything. The check on _active also matters because Destroy only takes effect at the end of the frame, so _beamObject can still compare as non-null just after an instant hide.

For an unlimited beam I use a public NO_TIMEOUT of 0f, and treat any value that is not greater than zero the same way. The alternative reading of zero, hide immediately, has no use in Show, and I would not want to hand Timer a non-positive length whose handling I have not checked. In that case _StartTimer still detaches the old timer first, so lifting the limit on a beam that is already counting really cancels its countdown.

Once the limit is the owner's choice, reaching it carries meaning: the cast overran, as opposed to someone ending it. Today both routes go through Hide and look alike from outside. I expose timedOut as a property, set in _HandleTimerComplete before Hide is called, so handlers of hide and hideComplete can already read it. It goes back to false when a new beam is created, before show is raised. A separate event would add an ordering question for little gain.

There is one loose end that longer limits make worse. _HandleScaleDownCompleted runs directly for instant hides, and it destroys the beam without detaching the timer. The instant route in Hide probably does not detach it either, so the countdown runs on and calls Hide for a beam that is gone, which raises hide once more. With a one second limit that is a brief nuisance; with a ten second one it could land long after the cast. Calling _CleanupTimer there ends the countdown with the beam on both routes.

Two examples fix the behaviour. With the same 0.7 second clip, Show(0.5f, 2f) lets the beam-in finish at about 1.4 seconds and hides at 2, where today the limit strikes at 1 second regardless. And if Show() is followed at 0.8 seconds by SetTimeout(3f), the beam goes at about 3.8 seconds. At present the nearest thing is calling Show again at 0.8, which leaves the timer alone, so the beam still goes at 1 second.

The comments need attention as well. The header says the timer is a 1 second timer, which becomes only the default, and the note in _HandleScaleDownCompleted should mention the countdown. The owner's per-frame work does not change: AbstractWizard already calls Update and Cleanup on the controller, and a beam without a limit simply has no timer to advance.

Tests should pin the default first: Show() hides after one second with timedOut true, and a second Show() does not extend that. Then Show(1f, NO_TIMEOUT) stays up until Hide, with timedOut false afterwards. SetTimeout should return true on a live beam and false once the beam is shrinking or gone, arming nothing in the latter case. Last, Hide(true) followed by further updates past the limit should raise hide exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the per-wizard beam prefab, named BEAM_ plus the wizard id, inside the cast
- * container. Show creates the beam, fires show, and arms a 1 second timer that calls Hide unless
- * the owner hides it first. showComplete comes later from the prefab's BEAM_IN_COMPLETE animation
- * event. Hide either shrinks the beam's X scale to zero over 0.03 s or destroys it at once, then
- * clears _active and fires hideComplete.
+ * container. Show creates the beam, fires show, and arms a timer that calls Hide unless the owner
+ * hides it first. The timer runs for 1 second unless the owner passes another timeout to Show or
+ * SetTimeout; NO_TIMEOUT leaves the beam up until Hide. showComplete comes later from the prefab's
+ * BEAM_IN_COMPLETE animation event. Hide either shrinks the beam's X scale to zero over 0.03 s or
+ * destroys it at once, then clears _active and fires hideComplete.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class WizardBeamController : ICleanup, IUpdatable
 {
+	/// <summary>
+	/// Pass as a timeout to keep the beam up until Hide is called.
+	/// </summary>
+	public const float NO_TIMEOUT = 0f;
+
+	// Seconds a new beam stays up when the owner does not choose a timeout.
 	private const float _TIMEOUT = 1f;
 
 	private const string _BEAM_IN_COMPLETE_EVENT_NAME = "BEAM_IN_COMPLETE";
@@ -44,6 +51,17 @@
 		get { return _active; }
 	}
 
+	private bool _timedOut;
+
+	/// <summary>
+	/// True once the latest beam has run out of time, false if it is still up or was hidden by its
+	/// owner first. Already set when hide and hideComplete are raised.
+	/// </summary>
+	public bool timedOut
+	{
+		get { return _timedOut; }
+	}
+
 	public WizardBeamController(int wizardId, GameObject castContainer, int layer)
 	{
 		_wizardId = wizardId;
@@ -95,6 +113,38 @@
 	}
 
 	public void Show(float animationSpeed = 1)
+	{
+		_ShowBeam(animationSpeed, null);
+	}
+
+	/// <summary>
+	/// Shows the beam and hides it after the given number of seconds. NO_TIMEOUT, or any value
+	/// that is not above zero, keeps it up until Hide is called. If the beam is already up, its
+	/// countdown restarts with the new timeout.
+	/// </summary>
+	public void Show(float animationSpeed, float timeout)
+	{
+		_ShowBeam(animationSpeed, timeout);
+	}
+
+	/// <summary>
+	/// Restarts the countdown of a beam that is up, counting from now. NO_TIMEOUT lifts the limit.
+	/// Returns false, and changes nothing, if there is no beam or it is already being hidden.
+	/// </summary>
+	public bool SetTimeout(float timeout)
+	{
+		// A timer armed now would outlive the beam and call Hide again later.
+		if (!_active || _beamOutTween != null)
+		{
+			return false;
+		}
+
+		_StartTimer(timeout);
+		return true;
+	}
+
+	// A null timeout means the default for a new beam and no change for an existing one.
+	private void _ShowBeam(float animationSpeed, float? timeout)
 	{
 		// A beam that already exists is not recreated; show and showComplete both fire
 		// immediately.
@@ -107,17 +157,18 @@
 			WBTools.SetLayerRecursively(_beamObject, _layer);
 			_beamObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-			// Any earlier timer is detached before a new one is armed, so only one timeout can
-			// call Hide.
-			_CleanupTimer();
-			_timer = new Timer(_TIMEOUT, false);
-			_timer.complete += _HandleTimerComplete;
-
+			_StartTimer(timeout ?? _TIMEOUT);
+
+			_timedOut = false;
 			_active = true;
 			_OnShow();
 		}
 		else
 		{
+			if (timeout.HasValue)
+			{
+				SetTimeout(timeout.Value);
+			}
 			_OnShow();
 			_OnShowComplete();
 		}
@@ -172,9 +223,25 @@
 		if (hideComplete != null) hideComplete();
 	}
 
+	private void _StartTimer(float timeout)
+	{
+		// Any earlier timer is detached before a new one is armed, so only one timeout can
+		// call Hide.
+		_CleanupTimer();
+
+		if (timeout > NO_TIMEOUT)
+		{
+			_timer = new Timer(timeout, false);
+			_timer.complete += _HandleTimerComplete;
+		}
+	}
+
 	private void _HandleTimerComplete(Timer timer)
 	{
 		_CleanupTimer();
+
+		// Set before Hide so that hide and hideComplete handlers can read it.
+		_timedOut = true;
 		Hide();
 	}
 
@@ -190,9 +257,11 @@
 
 	private void _HandleScaleDownCompleted()
 	{
-		// Kills the tween only if it is still active, then destroys the beam. This runs as the
-		// tween's end callback and also directly for instant hides.
+		// Kills the tween only if it is still active, ends the countdown, then destroys the beam.
+		// This runs as the tween's end callback and also directly for instant hides, where the
+		// timer may still be running and would otherwise call Hide for a beam that is gone.
 		_CleanupBeamOutTween();
+		_CleanupTimer();
 		GameObject.Destroy(_beamObject);
 		_OnHideComplete();
 	}
